When a .dips8 file fails to load in its traverses, grid data or filters section, the error only says that the section could not be read. These sections hold numbered lists whose keys repeat from block to block, so nobody can tell which collar, survey, column or filter is at fault. For these three sections, the message should keep its present opening sentence and then name the item that could not be read, and the block it belongs to where the same key recurs. Files that load today must give the same data, and failures must stay the same exception type.

The three readers for traverses, grid data and filters share one habit. Each declares a constant msg, and each required SeekToItem or Item call that returns false throws new IOException(msg). The text is therefore identical whether the section header is absent, a count is unreadable or the Z of a late collar is damaged. At the moment of failure the code knows exactly which key it asked for, and it drops that knowledge.

That hurts most in these sections because they are lists. Traverse entries, collars and surveys are all keyed as a number plus a field name, and the numbering starts again at 1 in every block. A file from version 8.022 on has four collar blocks and two survey blocks, plus the traverse table. "Could not read traverses." leaves all of them as suspects, and someone repairing a file by hand has to check the lot.

Naming the key alone is not enough. "1 ID" is asked for in the traverse table, in every collar block and in every survey block. In the grid section "num" is asked for twice, once for the columns and once for the rows. In the filters section "name" and "definition" carry no number at all. So the message needs the key, and where the key recurs it also needs the marker the entry sits behind.

I want one small helper, Require, that takes the result of the call, the section's text, the item and optionally a marker. It does nothing when the call succeeded. Otherwise it throws an IOException that opens with the existing text and continues with the item in quotes, then the marker in quotes if one is given. Quoting the strings exactly as the code searches for them means they can be pasted into a text editor's search box.

Wrapping Item itself would be neater, since the key would then appear once per line. But Item is called here with out arguments of several types, among them int, string and enum fields, so it is probably a family of overloads in the base class. A wrapper would have to repeat each overload. Passing the boolean result to Require works with whatever Item returns true or false for, at the price of writing the key twice.

The wording has to be careful about what false means. Item probably returns false both when the key is absent and when its value does not convert, and nothing at these call sites distinguishes the two. "Missing or invalid" covers both without claiming more than the reader knows. For SeekToItem the same phrase reads acceptably, so I do not want a second wording for markers.

The collar and survey blocks need more than a swap of the throw. ReadCollars receives only a count and a type today, so it is never handed the name of the block it is in or the marker it follows. The surrounding code repeats the same sequence six times: read the count, find the start marker, read the entries, find the end marker. The strings differ only in l_oc, l_tv, oc or tv, and in collar versus survey.

So I let ReadCollars and ReadSurveys take the block name and handle the whole block. For "oc", ReadCollars builds "num collars oc", "oc collar entries start:" and "oc collar entries end:", which are precisely the strings searched for now. Passing the start marker as an extra argument beside the count would also work, but it would keep six copies of the sequence and add one more string to keep matched in each.

Order matters because the reader works its way through a text stream. The calls must stay l_oc, l_tv, oc collars, oc surveys, tv collars, tv surveys, with the first two still behind the 8.022 check. The type tag still comes from the argument, so Collars and Surveys are filled in the same sequence with the same tags. A block with a count of 0 still has to have both markers, since both are sought outside the loop.

Take an oc collar block whose second entry has no usable X. Today the section throws "Could not read traverses." With the new lines i is 1, the key is "2 X" and the text becomes: Could not read traverses. Missing or invalid "2 X" after "oc collar entries start:". The same fault in the tv block would name "tv collar entries start:" instead, which is the distinction that is missing now.

For filters, suppose the third one has no readable definition. Today that gives "Could not read filters." The markers count from 0, so i is 2 and the new text is: Could not read filters. Missing or invalid "definition" after "Filter 2 start:". I keep the file's own number and do not translate it to a friendlier 3, because the point is to find the line in the file. The auto-delete key appears once, so it needs no marker, and files older than 8.014 still get true without it being sought.

The grid section follows the same rule. A bad column count is reported as "num" after "columns:", a bad row count as "num" after "data start:", and a missing header as its bare number after "column names start:". That last case especially needs the marker, since a message that quoted only "4" would be nearly useless. I leave the reading of row cells alone; which cells a row ends up with is a question about data, and this work is about messages.

For callers, the exception type stays IOException and the first sentence of each section's text stays as it is, so only the tail is new. The program opens this reader both on a path and on a stream taken from an archive, then copies out the traverses, grid data and filter info, and those results do not move. Code that compares the whole message for equality would notice, so that is worth checking. The comment at the top of the file should mention the added detail.

Tests can feed small in-memory streams to the stream constructor. One should load a complete 8.022 text with entries in all six blocks and pin the order and type tags of Collars and Surveys, since that is where a mistyped block name would show. Others should damage one item each: a collar field in oc and the same field in tv, each of the two grid counts, and a definition in a later filter, asserting both the item and the marker in the message. An 8.021 text without the l_oc and l_tv blocks should still load.

@@ -6,7 +6,8 @@
  * values with Item, and throws on the first value it cannot get. The version is read first and
  * steers later sections: from 8.022, settings carry XYZ and persistence flags and traverses carry
  * l_oc and l_tv collar blocks, and from 8.014 filters carry an auto-delete flag. Failures surface
- * as one IOException that names the file and wraps the original exception.
+ * as one IOException that names the file and wraps the original exception. For traverses, grid data
+ * and filters the message also names the item that could not be read.
  */
 using System;
 using System.IO;
@@ -198,6 +199,23 @@
 
 
     /// <summary>
+    /// Throws when the Item or SeekToItem call for a required item has failed. The message is the
+    /// section's own text followed by the item as the file spells it. Keys that recur within a
+    /// section, such as "num" or "1 ID", also pass the marker they follow.
+    /// </summary>
+    static void Require(bool found, string msg, string item, string marker = "")
+    {
+        if (found)
+            return;
+
+        string text = msg + " Missing or invalid \"" + item + "\"";
+        if (marker.Length > 0)
+            text += " after \"" + marker + "\"";
+        throw new IOException(text + ".");
+    }
+
+
+    /// <summary>
     /// Reads the traverse table and then the collar and survey blocks. Every block is a count item
     /// followed by start and end markers, and all must be present even when the count is 0.
     /// </summary>
@@ -205,19 +223,16 @@
     {
         const string msg = "Could not read traverses.";
 
-        if (SeekToItem("traverses:") == false)
-            throw new IOException(msg);
+        Require(SeekToItem("traverses:"), msg, "traverses:");
 
         m_traverses = new TraverseInfo();
 
-        int traverses_num;
-        if (Item("num", out traverses_num) == false)
-            throw new IOException(msg);
+        Require(Item("num", out int traverses_num), msg, "num", "traverses:");
 
         m_traverses.Traverses = new List<TraverseInfo.TraverseData>(traverses_num);
 
-        if (SeekToItem("items start:") == false)
-            throw new IOException(msg);
+        const string items_start = "items start:";
+        Require(SeekToItem(items_start), msg, items_start);
 
         for (int i = 0; i < traverses_num; ++i)
         {
@@ -226,11 +241,8 @@
             // Item keys are 1-based, so the third traverse is read from "3 ID", "3 Type", "3
             // Coord1" and so on.
             string i_str = (i + 1).ToString();
-            if (Item(i_str + " ID", out data.TraverseID) == false)
-                throw new IOException(msg);
-
-            if (Item(i_str + " Type", out data.TraverseType) == false)
-                throw new IOException(msg);
+            Require(Item(i_str + " ID", out data.TraverseID), msg, i_str + " ID", items_start);
+            Require(Item(i_str + " Type", out data.TraverseType), msg, i_str + " Type", items_start);
 
             // LBH_OC and CBH_OC traverses are always alpha-beta and have no Orientation key, while
             // other types must supply it.
@@ -241,24 +253,18 @@
             }
             else
             {
-                if (Item(i_str + " Orientation", out data.Orientation) == false)
-                    throw new IOException(msg);
+                Require(Item(i_str + " Orientation", out data.Orientation), msg, i_str + " Orientation", items_start);
             }
 
-            if (Item(i_str + " Coord1", out data.Coord1) == false)
-                throw new IOException(msg);
-            if (Item(i_str + " Coord2", out data.Coord2) == false)
-                throw new IOException(msg);
-            if (Item(i_str + " Coord3", out data.Coord3) == false)
-                throw new IOException(msg);
-            if (Item(i_str + " Comment", out data.Comment) == false)
-                throw new IOException(msg);
+            Require(Item(i_str + " Coord1", out data.Coord1), msg, i_str + " Coord1", items_start);
+            Require(Item(i_str + " Coord2", out data.Coord2), msg, i_str + " Coord2", items_start);
+            Require(Item(i_str + " Coord3", out data.Coord3), msg, i_str + " Coord3", items_start);
+            Require(Item(i_str + " Comment", out data.Comment), msg, i_str + " Comment", items_start);
 
             m_traverses.Traverses.Add(data);
         }
 
-        if (SeekToItem("items end:") == false)
-            throw new IOException(msg);
+        Require(SeekToItem("items end:"), msg, "items end:");
 
         // One shared list each for collars and surveys. Every block below appends to them, so they
         // must exist before the first ReadCollars call.
@@ -269,138 +275,83 @@
         // oc blocks. No survey blocks are read for these two types.
         if (m_file_version >= 8.022)
         {
-            int num_collars_locvol;
-            if (Item("num collars l_oc", out num_collars_locvol) == false)
-                throw new IOException(msg);
-
-            if (SeekToItem("l_oc collar entries start:") == false)
-                throw new IOException(msg);
-
-            // Collars from the l_oc block are tagged LBH_OC and those from l_tv below are tagged
-            // LBH_TV, purely from the argument passed.
-            ReadCollars(num_collars_locvol, TraverseInfo.eTraverseType.TRAVERSE_LBH_OC);
-
-            if (SeekToItem("l_oc collar entries end:") == false)
-                throw new IOException(msg);
-
-            int num_collars_locvel;
-            if (Item("num collars l_tv", out num_collars_locvel) == false)
-                throw new IOException(msg);
-
-            if (SeekToItem("l_tv collar entries start:") == false)
-                throw new IOException(msg);
-
-            ReadCollars(num_collars_locvel, TraverseInfo.eTraverseType.TRAVERSE_LBH_TV);
-
-            if (SeekToItem("l_tv collar entries end:") == false)
-                throw new IOException(msg);
-        }
-
-        int num_collars_cbh_oc;
-        if (Item("num collars oc", out num_collars_cbh_oc) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("oc collar entries start:") == false)
-            throw new IOException(msg);
+            // Collars from the l_oc block are tagged LBH_OC and those from l_tv are tagged LBH_TV,
+            // purely from the argument passed.
+            ReadCollars("l_oc", TraverseInfo.eTraverseType.TRAVERSE_LBH_OC);
+            ReadCollars("l_tv", TraverseInfo.eTraverseType.TRAVERSE_LBH_TV);
+        }
 
         // For an 8.022 file with 1 l_oc, 1 l_tv and 2 oc collars, Collars holds LBH_OC, LBH_TV,
         // CBH_OC, CBH_OC in that order.
-        ReadCollars(num_collars_cbh_oc, TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
-
-        if (SeekToItem("oc collar entries end:") == false)
-            throw new IOException(msg);
-
-        int num_survey_cbh_oc;
-        if (Item("num survey oc", out num_survey_cbh_oc) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("oc survey entries start:") == false)
-            throw new IOException(msg);
-
+        ReadCollars("oc", TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
         // Surveys are read only for the CBH types: oc here and tv further down.
-        ReadSurveys(num_survey_cbh_oc, TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
-
-        if (SeekToItem("oc survey entries end:") == false)
-            throw new IOException(msg);
-
-
-        int num_collars_cbh_tv;
-        if (Item("num collars tv", out num_collars_cbh_tv) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("tv collar entries start:") == false)
-            throw new IOException(msg);
-
-        ReadCollars(num_collars_cbh_tv, TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
-
-        if (SeekToItem("tv collar entries end:") == false)
-            throw new IOException(msg);
-
-        int num_survey_cbh_tv;
-        if (Item("num survey tv", out num_survey_cbh_tv) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("tv survey entries start:") == false)
-            throw new IOException(msg);
-
-        ReadSurveys(num_survey_cbh_tv, TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
-
-        if (SeekToItem("tv survey entries end:") == false)
-            throw new IOException(msg);
+        ReadSurveys("oc", TraverseInfo.eTraverseType.TRAVERSE_CBH_OC);
+
+        ReadCollars("tv", TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
+        ReadSurveys("tv", TraverseInfo.eTraverseType.TRAVERSE_CBH_TV);
 
 
         // Local function capturing msg and m_traverses. Entry numbering restarts at "1" for every
         // block it reads.
-        void ReadCollars(int numCollars, TraverseInfo.eTraverseType type)
-        {
-            for (int i = 0; i < numCollars; ++i)
+        void ReadCollars(string block, TraverseInfo.eTraverseType type)
+        {
+            // The count key and both markers differ between blocks only in the block name, so "oc"
+            // gives "num collars oc" and "oc collar entries start:".
+            string count_item = "num collars " + block;
+            string start_marker = block + " collar entries start:";
+            string end_marker = block + " collar entries end:";
+
+            Require(Item(count_item, out int num_collars), msg, count_item);
+            Require(SeekToItem(start_marker), msg, start_marker);
+
+            for (int i = 0; i < num_collars; ++i)
             {
                 TraverseInfo.CollarData col_data = new TraverseInfo.CollarData();
 
                 string i_str = (i + 1).ToString();
-                if (Item(i_str + " ID", out col_data.TraverseID) == false)
-                    throw new IOException(msg);
+                Require(Item(i_str + " ID", out col_data.TraverseID), msg, i_str + " ID", start_marker);
                 // The file stores no type per collar entry; the type comes from the block being
                 // read.
                 col_data.TraverseType = type;
-                if (Item(i_str + " X", out col_data.X) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Y", out col_data.Y) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Z", out col_data.Z) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Depth", out col_data.Depth) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Comment", out col_data.Comment) == false)
-                    throw new IOException(msg);
+                Require(Item(i_str + " X", out col_data.X), msg, i_str + " X", start_marker);
+                Require(Item(i_str + " Y", out col_data.Y), msg, i_str + " Y", start_marker);
+                Require(Item(i_str + " Z", out col_data.Z), msg, i_str + " Z", start_marker);
+                Require(Item(i_str + " Depth", out col_data.Depth), msg, i_str + " Depth", start_marker);
+                Require(Item(i_str + " Comment", out col_data.Comment), msg, i_str + " Comment", start_marker);
 
                 m_traverses.Collars.Add(col_data);
             }
+
+            Require(SeekToItem(end_marker), msg, end_marker);
         }
 
         // Reads distance, trend and plunge per survey entry and tags each entry with the calling
         // block's type.
-        void ReadSurveys(int num_Surveys, TraverseInfo.eTraverseType type)
-        {
-            for (int i = 0; i < num_Surveys; ++i)
+        void ReadSurveys(string block, TraverseInfo.eTraverseType type)
+        {
+            string count_item = "num survey " + block;
+            string start_marker = block + " survey entries start:";
+            string end_marker = block + " survey entries end:";
+
+            Require(Item(count_item, out int num_surveys), msg, count_item);
+            Require(SeekToItem(start_marker), msg, start_marker);
+
+            for (int i = 0; i < num_surveys; ++i)
             {
                 TraverseInfo.SurveyData sur_data = new TraverseInfo.SurveyData();
 
                 string i_str = (i + 1).ToString();
-                if (Item(i_str + " ID", out sur_data.TraverseID) == false)
-                    throw new IOException(msg);
+                Require(Item(i_str + " ID", out sur_data.TraverseID), msg, i_str + " ID", start_marker);
                 sur_data.TraverseType = type;
-                if (Item(i_str + " Dist", out sur_data.Distance) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Trend", out sur_data.Trend) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Plunge", out sur_data.Plunge) == false)
-                    throw new IOException(msg);
-                if (Item(i_str + " Comment", out sur_data.Comment) == false)
-                    throw new IOException(msg);
+                Require(Item(i_str + " Dist", out sur_data.Distance), msg, i_str + " Dist", start_marker);
+                Require(Item(i_str + " Trend", out sur_data.Trend), msg, i_str + " Trend", start_marker);
+                Require(Item(i_str + " Plunge", out sur_data.Plunge), msg, i_str + " Plunge", start_marker);
+                Require(Item(i_str + " Comment", out sur_data.Comment), msg, i_str + " Comment", start_marker);
 
                 m_traverses.Surveys.Add(sur_data);
             }
+
+            Require(SeekToItem(end_marker), msg, end_marker);
         }
     }
 
@@ -412,17 +363,12 @@
     {
         const string msg = "Could not read grid data.";
 
-        if (SeekToItem("columns:") == false)
-            throw new IOException(msg);
+        Require(SeekToItem("columns:"), msg, "columns:");
 
         m_grid_data = new GridDataInfo();
 
-        int columns_num;
-        if (Item("num", out columns_num) == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("column names start:") == false)
-            throw new IOException(msg);
+        Require(Item("num", out int columns_num), msg, "num", "columns:");
+        Require(SeekToItem("column names start:"), msg, "column names start:");
 
         m_grid_data.ColumnHeaders = new List<string>(columns_num);
         m_grid_data.Data = new List<List<string>>(columns_num);
@@ -432,22 +378,16 @@
         for (int i = 0; i < columns_num; ++i)
         {
             string i_str = (i + 1).ToString();
-            if (Item(i_str, out string str_data) == false)
-                throw new IOException(msg);
+            Require(Item(i_str, out string str_data), msg, i_str, "column names start:");
 
             m_grid_data.ColumnHeaders.Add(str_data);
         }
 
-        if (SeekToItem("column names end:") == false)
-            throw new IOException(msg);
-
-        if (SeekToItem("data start:") == false)
-            throw new IOException(msg);
-
-        int data_num;
+        Require(SeekToItem("column names end:"), msg, "column names end:");
+        Require(SeekToItem("data start:"), msg, "data start:");
+
         // A second "num" item, inside the data block, gives the row count.
-        if (Item("num", out data_num) == false)
-            throw new IOException(msg);
+        Require(Item("num", out int data_num), msg, "num", "data start:");
 
         for (int i = 0; i < data_num; ++i)
         {
@@ -466,37 +406,32 @@
             m_grid_data.Data.Add(data);
         }
 
-        if (SeekToItem("data end:") == false)
-            throw new IOException(msg);
+        Require(SeekToItem("data end:"), msg, "data end:");
     }
 
 
     protected void ReadFilters()
     {
         const string msg = "Could not read filters.";
-        if (SeekToItem("filters:") == false)
-            throw new IOException(msg);
+        Require(SeekToItem("filters:"), msg, "filters:");
 
         m_filter_info = new FilterInfo();
-        if (Item("num filters", out int num_filters) == false)
-            throw new IOException(msg);
+        Require(Item("num filters", out int num_filters), msg, "num filters");
 
         m_filter_info.FilterList = new List<FilterInfo.FilterData>(num_filters);
         // Filter markers are numbered from 0, e.g. "Filter 1 start:" opens the second filter,
         // while its name and definition keys carry no number.
         for (int i = 0; i < num_filters; ++i)
         {
-            if (SeekToItem($"Filter {i} start:") == false)
-                throw new IOException(msg);
+            string start_marker = $"Filter {i} start:";
+            string end_marker = $"Filter {i} end:";
+            Require(SeekToItem(start_marker), msg, start_marker);
 
             FilterInfo.FilterData data = new FilterInfo.FilterData();
-            if (Item("name", out data.Name) == false)
-                throw new IOException(msg);
-            if (Item("definition", out data.Definition) == false)
-                throw new IOException(msg);
-
-            if (SeekToItem($"Filter {i} end:") == false)
-                throw new IOException(msg);
+            Require(Item("name", out data.Name), msg, "name", start_marker);
+            Require(Item("definition", out data.Definition), msg, "definition", start_marker);
+
+            Require(SeekToItem(end_marker), msg, end_marker);
             m_filter_info.FilterList.Add(data);
         }
 
@@ -504,8 +439,7 @@
         // 8.014 must contain the key.
         if (m_file_version >= 8.014)
         {
-            if (Item("auto delete filters", out m_filter_info.AutoDeleteFilters) == false)
-                throw new IOException(msg);
+            Require(Item("auto delete filters", out m_filter_info.AutoDeleteFilters), msg, "auto delete filters");
         }
         else
             m_filter_info.AutoDeleteFilters = true;
